The API client gives no sign of what it asks for or how it went. When a sync brings back too little, runs slowly or fails, nothing it records shows which resource was requested, which filters were in force, how long the call took or what kind of error ended it. Please make every read leave a diagnostic record of those things, on success and on failure. Patient ids and contact details must stay out of these records; say only whether or which filters were given. Requests, results and exceptions seen by callers must not change.

Each read method here builds a relative path and hands it straight to the inherited generic GetAsync, then returns whatever comes back. None of these return statements leaves any record behind. If the call throws, the exception goes up without a word about which resource or filter was involved; if it succeeds but the data looks wrong, there is nothing to compare against. Whether the base class writes something of its own still has to be checked, but it only receives a finished path, so it cannot know whether a missing patient filter was intended.

The related-data read shows the need best. A null patient id leaves the query unfiltered by patient, as the comment there already says, and an empty string is not null, so it goes out as a patient parameter with no value. The add-in calls this method with a cleaned patient id, and cleaning could plausibly leave either of those. Both are legal calls today and I do not want to reject them, but they ask the server for very different things than a real id does, and at present the difference leaves no trace.

All four reads end in the same kind of call, so I want one private method that sends the request, times it and reports the outcome, with each read supplying the path and a description. Repeating a stopwatch and a try block four times would invite the messages to drift apart. Overriding something in the base class would depend on members I would have to check first, and it would see only the path, which is the wrong thing to write down for most of these reads.

That last point is why path and description are separate arguments. The search puts contact details such as postcode and email into its query, and the single-record read puts the id into the path. Those values have no place in a diagnostic log. The names of the search criteria are enough to explain an empty result, so I record only the keys. For the single record I state that it was fetched by id, or that the id was missing, since a null or empty id yields a path ending in a slash. The paged listing carries no patient filter or contact detail, so its path can be recorded exactly as sent.

For output I use Trace from System.Diagnostics. The shared libraries imported here may well contain a logger, but nothing in these lines uses one, and I would rather not guess at its interface. Trace needs no new dependency, and the host decides where the messages go by attaching listeners. Success is informational. Failure is a warning rather than an error, because the exception still reaches the caller, who may well handle it.

Some examples. Fetching Patient with id 42 requests Patient/42 now and silently returns the object. Afterwards it requests the same path and also writes "API GET Patient by id returned an object after" followed by the elapsed milliseconds. A related-data read for Observation with a default date and a null patient id requests "Observation?" in both cases; the new record describes it as "Observation related data, _lastUpdated unset, patient unset". With an empty id the request is "Observation?patient=" and the record ends its description with "patient empty".

Failures need care. The catch block records the exception's type name and rethrows with a bare throw, so callers get the same exception object with its stack intact. I leave the message out of the record, because it could repeat the request path and bring back the values I am keeping out. The type still separates a cancelled or timed-out task from a failed request. The success message is written after the try block, so that a listener that throws is not reported as a failed request. A null result gets its own wording, since it is neither an exception nor usable data.

Callers should notice nothing beyond the trace output. Method names, parameters and return types stay as they are, so the add-in's check that lists Patient with page 1, count 1 and the default date compiles and behaves as before. The search keeps building its query text through XamarinSafeQueryToString, and the other reads keep their existing string formatting.

A test should attach a listener and use a stub message handler. It should pin down that each read still requests the same path, that one message appears per call, and that a search by postcode 2000 names address-postalcode without containing 2000. It should cover null, empty and filled patient ids, and check that the filled id never appears. Finally, a handler that throws should yield one warning with the type name while the same exception reaches the caller.

@@ -6,6 +6,7 @@
  * query.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -36,7 +37,9 @@
         /// </summary>
         internal async Task<Newtonsoft.Json.Linq.JObject> GetAsync(string resource, string id)
         {
-            return await GetAsync<Newtonsoft.Json.Linq.JObject>(resource + "/" + id).ConfigureAwait(false);
+            // The id can identify a patient, so the trace only says whether one was given.
+            var description = resource + (string.IsNullOrEmpty(id) ? " with no id" : " by id");
+            return await GetTracedAsync(resource + "/" + id, description).ConfigureAwait(false);
         }
 
         internal async Task<Newtonsoft.Json.Linq.JObject> ListAsync(string resource, int pageNumber, int pageCount, DateTime lastUpdatedSince)
@@ -50,7 +53,9 @@
             // pass a UTC value. The ge prefix asks for records updated at or after that time.
             if (lastUpdatedSince != default) query["_lastUpdated"] = "ge" + lastUpdatedSince.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
 
-            return await GetAsync<Newtonsoft.Json.Linq.JObject>($"{resource}?{query}").ConfigureAwait(false);
+            // This path holds only paging and date filters, so it is traced exactly as sent.
+            var path = $"{resource}?{query}";
+            return await GetTracedAsync(path, path).ConfigureAwait(false);
         }
 
         internal async Task<Newtonsoft.Json.Linq.JObject> GetRelatedDataAsync(string resource, DateTime lastUpdatedSince,string patientId)
@@ -59,7 +64,11 @@
             if (lastUpdatedSince != default) query["_lastUpdated"] = "ge" + lastUpdatedSince.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
             // A null patient id leaves the query unfiltered by patient.
             if (patientId != null) query["patient"] = Convert.ToString(patientId);
-            return await GetAsync<Newtonsoft.Json.Linq.JObject>($"{resource}?{query}").ConfigureAwait(false);
+            // Only the state of the patient filter is traced, never the id. An empty id is told
+            // apart from a null one because it is still sent, as a parameter without a value.
+            var patientFilter = patientId == null ? "unset" : patientId.Length == 0 ? "empty" : "set";
+            var description = resource + " related data, _lastUpdated " + (query["_lastUpdated"] ?? "unset") + ", patient " + patientFilter;
+            return await GetTracedAsync($"{resource}?{query}", description).ConfigureAwait(false);
         }
 
         internal async Task<Newtonsoft.Json.Linq.JObject> SearchAsync(string resource, string phone=null, string givenName=null, string familyName = null, string postcode = null, string email = null)
@@ -72,7 +81,33 @@
             if (postcode != null) query["address-postalcode"] = postcode;
             if (email != null) query["email"] = email;
 
-            return await GetAsync<Newtonsoft.Json.Linq.JObject>(resource + "?" + query.XamarinSafeQueryToString()).ConfigureAwait(false);
+            // The criteria are contact details, so the trace carries their names, not their values.
+            var criteria = query.Count == 0 ? "no criteria" : string.Join(", ", query.AllKeys);
+            return await GetTracedAsync(resource + "?" + query.XamarinSafeQueryToString(), resource + " search by " + criteria).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests the path and traces the outcome and the elapsed time. The description stands in
+        /// for the path in the trace, so it must not contain patient ids or contact details.
+        /// </summary>
+        private async Task<Newtonsoft.Json.Linq.JObject> GetTracedAsync(string path, string description)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Newtonsoft.Json.Linq.JObject result;
+            try
+            {
+                result = await GetAsync<Newtonsoft.Json.Linq.JObject>(path).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, since the message could repeat the path.
+                Trace.TraceWarning("API GET {0} failed with {1} after {2} ms", description, ex.GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            var outcome = result == null ? "no object" : "an object";
+            Trace.TraceInformation("API GET {0} returned {1} after {2} ms", description, outcome, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
